The migration tests cover a successful migration for only one shape of saved file: one with automatic mode switched on, a custom Word font and a saved after-import choice. Nothing checks what happens when the saved file already has automatic mode off, has no automaticMode setting, or holds no settings at all. Nothing checks that running the migration a second time, as a repeated upgrade would, leaves the file as the first run wrote it. I want these successful paths covered as well. A migration that breaks a configuration that is already valid would otherwise go unnoticed.

Today the success path is pinned by a single fact. It writes a configuration with automaticMode true, defaultFont_Word Verdana and after_import_choice sketchScreen. It runs the executable with PPT2003 and expects "Existing configuration migrated successfully" and exit code 0. It then loads the file into the `configuration` field and checks that automatic mode is off, that the font and choice survive, and that two settings the file lacked take their defaults ("Detail" and false). The theory that follows covers only refusals: no file, a wrong or empty version argument, and unclosed XML. So every saved file that is valid and gets migrated has automatic mode on.

That leaves real gaps in what the migration is supposed to guarantee. "Switches automatic mode off" is only shown for a saved true. A saved false, a missing element, or an empty `<configuration/>` element could go through a different branch of the migration. Those branches could fail, report something other than success, or leave a value behind. The empty element is especially telling. It appears in the theory, but only together with a refused argument. So the one place it occurs never reaches the merge at all. Under the present lines, "<configuration/>" with PPT2003 is simply never run.

The second gap is repetition. An upgrade installer can run the migration more than once: a reinstall, a repair, or an upgrade over an upgrade. The file the first run writes becomes the input of the next run. If the merge over defaults is not stable, the second run could change values or keep rewriting the text. The present fact stops after one run.

I add a theory over three saved files: automaticMode false, a file with only the Verdana font and no automaticMode, and `<configuration/>`. Each must migrate with the success line and exit code 0. Each must load with automatic mode off, "Detail" as the detail design layout name and masters not grouped as layouts. I assert only defaults the existing test already relies on. I do not assert the Word font default or the after-import default, because I do not know those values. With "<configuration/>" today nothing runs. With the new lines the run must print "Existing configuration migrated successfully", exit with 0, and give automaticMode false and "Detail".

For repetition I add a fact that migrates the automatic-mode-on file and records the text the first run wrote. It migrates again and expects the success line and 0 a second time. The text must match the first run exactly, and the loaded values must still be off, Verdana and sketchScreen. Comparing the raw text is stricter than comparing loaded values. It catches a second run that reorders or duplicates elements even when the loaded values look the same. I accept that this pins the migration to writing the same text for the same input, which a stable merge should do anyway.

The saved text with automatic mode on is now needed twice. I move it into a constant, SavedWithAutomaticModeOn, and the first fact uses it too. The success message gets a constant, Migrated, for the same reason: four checks now expect it, and a typo in one copy would otherwise turn a check into a spurious failure. The theory of refusals keeps its own literal texts, because they are data for its cases.

Loading is the subtle part. The existing fact loads into the `configuration` field. That field was built by the constructor, and the constructor also uses it to find the file name. That is fine for one load per test, since xUnit builds a fresh instance per test. But the repetition test reads values after two runs. I would rather each check read the file into a utility that nothing else has touched. So I add a static helper, LoadMigrated. It builds a new ConfigurationUtility for PowerPoint 2003, loads its default configuration name and returns it, in the same call pattern the file already uses. The first fact switches to it as well, so all success checks read the file the same way. Its assertions stay exactly as strict as before; only the object they read from changes. The field stays, because the constructor still needs it.

Some edge cases come with this. The constructor deletes the file before every case, so the theory rows do not see each other's output. The repetition test writes the file once and then relies on the migration's own output as the second input, which is the point. An unreadable file is not part of the new cases. The existing theory already covers unclosed XML and checks that the text stays as it was.

The header comment at the top says what the tests run and check. I extend it with a sentence saying that the checks read the migrated file into a fresh utility. Without it, a reader would wonder why the field is no longer used for loading. No names other files rely on change. The helper Migrate keeps its signature and behaviour, and the existing test names stay. No check is dropped or loosened: the first fact asserts the same five values and the same output and exit code as before.

@@ -2,7 +2,8 @@
  * Runs the configuration migration executable under mono from the installation folder, as an
  * upgrade does, with a version argument, and checks its output line, its exit code and the
  * PowerPoint 2003 configuration file it leaves. The constructor deletes that file so each test
- * starts without one.
+ * starts without one. Every check reads the migrated file into a fresh utility, so no value a
+ * test reads can come from an earlier load.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +17,11 @@
     {
         private readonly ConfigurationUtility configuration = new ConfigurationUtility(ConfiguredApplication.PowerPoint2003);
         private readonly string file;
+
+        private const string Migrated = "Existing configuration migrated successfully";
+
+        private const string SavedWithAutomaticModeOn = "<configuration><automaticMode>true</automaticMode><defaultFont_Word>Verdana</defaultFont_Word>"
+            + "<after_import_choice>sketchScreen</after_import_choice></configuration>";
 
         public MigrationTests()
         {
@@ -42,24 +48,31 @@
             }
         }
 
+        private static ConfigurationUtility LoadMigrated()
+        {
+            // A new utility for each load, so nothing read before can stand in for what the file holds.
+            ConfigurationUtility loaded = new ConfigurationUtility(ConfiguredApplication.PowerPoint2003);
+            loaded.loadConfiguration(loaded.getDefaultConfigurationName());
+            return loaded;
+        }
+
         [Fact]
         public void J1_MigrateMergesTheSavedConfigurationOverDefaultsAndSwitchesAutomaticModeOff()
         {
-            File.WriteAllText(file, "<configuration><automaticMode>true</automaticMode><defaultFont_Word>Verdana</defaultFont_Word>"
-                + "<after_import_choice>sketchScreen</after_import_choice></configuration>");
+            File.WriteAllText(file, SavedWithAutomaticModeOn);
             int exitCode;
 
-            Assert.Equal("Existing configuration migrated successfully", Migrate("PPT2003", out exitCode));
+            Assert.Equal(Migrated, Migrate("PPT2003", out exitCode));
 
             Assert.Equal(0, exitCode);
-            configuration.loadConfiguration(configuration.getDefaultConfigurationName());
+            ConfigurationUtility migrated = LoadMigrated();
             // The saved true is turned off, the saved font and choice are kept, and the settings
             // the file lacked take their defaults.
-            Assert.False(configuration.automaticMode);
-            Assert.Equal("Verdana", configuration.get_defaultFont_Word(false));
-            Assert.Equal(actAfterImportStoryActions.sketchScreen, configuration.after_import_choice);
-            Assert.Equal("Detail", configuration.get_detail_designLayoutName(false));
-            Assert.False(configuration.get_mastersGroupedAsLayouts(false));
+            Assert.False(migrated.automaticMode);
+            Assert.Equal("Verdana", migrated.get_defaultFont_Word(false));
+            Assert.Equal(actAfterImportStoryActions.sketchScreen, migrated.after_import_choice);
+            Assert.Equal("Detail", migrated.get_detail_designLayoutName(false));
+            Assert.False(migrated.get_mastersGroupedAsLayouts(false));
         }
 
         /// <summary>
@@ -85,5 +98,47 @@
             // the file must hold exactly the text written.
             Assert.Equal(saved, File.Exists(file) ? File.ReadAllText(file) : null);
         }
+
+        /// <summary>
+        /// Automatic mode ends up off whether the saved file had it off, lacked it, or held no
+        /// settings at all; the settings the file lacked take their defaults.
+        /// </summary>
+        [Theory]
+        [InlineData("<configuration><automaticMode>false</automaticMode></configuration>")]
+        [InlineData("<configuration><defaultFont_Word>Verdana</defaultFont_Word></configuration>")]
+        [InlineData("<configuration/>")]
+        public void J1_MigrateSwitchesAutomaticModeOffWhateverTheSavedValue(string saved)
+        {
+            File.WriteAllText(file, saved);
+            int exitCode;
+
+            Assert.Equal(Migrated, Migrate("PPT2003", out exitCode));
+
+            Assert.Equal(0, exitCode);
+            ConfigurationUtility migrated = LoadMigrated();
+            Assert.False(migrated.automaticMode);
+            Assert.Equal("Detail", migrated.get_detail_designLayoutName(false));
+            Assert.False(migrated.get_mastersGroupedAsLayouts(false));
+        }
+
+        [Fact]
+        public void J1_MigratingAnAlreadyMigratedConfigurationLeavesItAsTheFirstRunWroteIt()
+        {
+            File.WriteAllText(file, SavedWithAutomaticModeOn);
+            int exitCode;
+            Assert.Equal(Migrated, Migrate("PPT2003", out exitCode));
+            Assert.Equal(0, exitCode);
+            string once = File.ReadAllText(file);
+
+            // A repeated upgrade runs the migration over its own output.
+            Assert.Equal(Migrated, Migrate("PPT2003", out exitCode));
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(once, File.ReadAllText(file));
+            ConfigurationUtility migrated = LoadMigrated();
+            Assert.False(migrated.automaticMode);
+            Assert.Equal("Verdana", migrated.get_defaultFont_Word(false));
+            Assert.Equal(actAfterImportStoryActions.sketchScreen, migrated.after_import_choice);
+        }
     }
 }
